Exceptions that a background task cannot report anywhere are lost, or they take the whole game down from the worker thread. If a task is added without a completion and its function throws, the exception is silently discarded. For example, a failing content load just never finishes, with no sign of why. If a completion throws, the exception escapes the worker thread. That ends the process with no context, and any queued tasks never run. Such failures should reach the game thread with a clear message, the worker should keep going, and a finished task should keep its own error.

The worker loop in `Work` dequeues a task under the lock and runs `task.Function()` inside a try/catch that stores the exception in a local `error`. It then calls `task.Complete(task, error)` only if a completion was given. That leaves two holes. When `Complete` is null, `error` goes out of scope and is gone. Nothing records that the function failed, and nothing on the game side can find out. When `Complete` is not null but throws, nothing catches the throw. The exception leaves `Work` on a plain `Thread` that was started in the constructor. An unhandled exception on such a thread ends the process, and being a background thread does not change that. Every task still in the queue is abandoned, and the only clue is a worker-thread stack trace.

The first hole is more than theoretical. The game adds its loading routine with `AddTask(LoadEverything, null, null)`. If loading throws, the error is dropped inside `Work` and the game simply never gets its content. I want that failure to become visible, but on the thread that owns the game. The natural place is the component's own `Update`, which XNA runs on the game thread for components in `Game.Components`. The game probably registers the pool that way; that still has to be checked. If it does not, the failures just wait in the queue, which is no worse than today.

So the worker will never let an exception escape and never silently drop one. Any failure with no completion to receive it goes into a small `failures` queue, guarded by its own lock. A failure thrown by a completion goes into the same queue. `Update` dequeues at most one failure per call and throws it. Each queued exception is an `InvalidOperationException` that wraps the original as `InnerException`. The message says which case happened: a task threw with no completion to receive it, or a completion itself threw. The wrapper is created on the worker but first thrown in `Update`, so its own stack trace points at the game loop, while the inner exception keeps the worker-side trace. That is the part worth reading.

I also considered rethrowing from `Dispose`, or marshalling the exception through `SynchronizationContext`. Throwing from `Dispose` is widely considered wrong, and the game disposes the pool during shutdown, where a throw would hide the real failure. XNA gives no synchronization context to post to. `Update` is already the component's hook onto the game thread, so it needs no new wiring. A static or global event would let callers subscribe. But it would still run on the worker, which gives the same crash risk if a handler throws.

Besides surfacing failures, a task should carry its own outcome. `Task` gets a public `Error` field that the worker sets before it calls `Complete`. A completion can then read `task.Error` as well as its `error` argument, and code holding the returned `Task` can look later. The field is written on the worker with no barrier. So readers on other threads should only trust it once the completion has signalled them, and the doc comment says so. `Function`, `Complete`, `State` and the constructor stay as they are, so every existing `new Task(...)` and field access still compiles.

The normal path does not change. A task whose function succeeds and whose completion returns normally produces nothing in `failures`, and `Update` then just falls through to `base.Update`. A failing task that has a completion still reaches the completion with the thrown exception, exactly as before. The test that adds a failing function and expects its completion to see `thrown` keeps working. It now also has `failing.Error` to compare against. A completion that receives an error and handles it without throwing counts as handled, and nothing is queued. Without a completion, a successful task also queues nothing.

Take two examples. First, a task added with a function that throws an `IOException("x")` and a null completion. Today the exception is caught into `error` and discarded; the queue moves on and nothing anywhere knows. With the new code, `task.Error` holds that `IOException`. The next `Update` throws an `InvalidOperationException` whose message says a task threw with no completion to receive it, and whose `InnerException` is the `IOException("x")`. Second, a task whose function succeeds but whose completion throws `NullReferenceException`. Today that exception leaves `Work` and ends the process. With the new code it is wrapped with the completion message and queued. The worker goes on to the next task, and the next `Update` throws the wrapper.

Some edge cases. Several failures between two frames are thrown one per `Update`, oldest first. None is dropped, and the game sees the earliest cause first. Shutdown is unaffected: `Dispose` still sets `running` to false and pulses under the `tasks` lock, and the worker still returns on its next check. A task added after `Dispose` is still queued and never run. So the test that expects `ranAfterDispose` to stay false still holds, and nothing new is thrown from `AddTask`. The `failures` lock is separate from `tasks`, so reporting a failure never waits behind `AddTask` or `Dispose`.

The docs have to match. The class summary gains a sentence on where unhandled failures go. The `AddTask` summary currently says only that `complete` gets the task and the exception. It needs to add that, without a completion or when the completion throws, the exception is raised from `Update` instead. The part that says `complete` gets null on success stays true.

Tests should pin down three things. First, a task with a null completion whose function throws makes the next `Update` throw an `InvalidOperationException` whose `InnerException` is the original exception. Second, a completion that throws does not stop the worker: a later task still runs and its completion fires, and `Update` then surfaces the completion's exception. Third, a successful task leaves `Error` null, a failed one leaves `Error` equal to the thrown exception, and `Update` does not throw when nothing failed. Each test needs to wait on the completion, or on a later task, before calling `Update`, because the worker runs concurrently.

@@ -13,6 +13,12 @@
         public TaskFunction Function;
         public TaskComplete Complete;
         public object State;
+        /// <summary>
+        /// The exception the function threw, or null when it succeeded or has not run yet.
+        /// Set on the worker thread before Complete is called; read it from another thread
+        /// only after the completion has signalled.
+        /// </summary>
+        public Exception Error;
 
         public Task(TaskFunction function, TaskComplete complete, object state)
         {
@@ -25,10 +31,13 @@
     /// <summary>
     /// Runs the added tasks, in the order they were added, on a worker thread off the main
     /// thread. Dispose stops the worker once the task it is running has finished.
+    /// Failures that no completion receives, and failures thrown by a completion, never
+    /// escape the worker; they are rethrown from Update on the game thread.
     /// </summary>
     public class ThreadPoolComponent : GameComponent
     {
         Queue<Task> tasks = new Queue<Task>();
+        Queue<Exception> failures = new Queue<Exception>();
         bool running = true;
 
         public ThreadPoolComponent(Game game)
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Queues the function; complete, if given, is called with the task and the exception
-        /// the function threw (null when it succeeded).
+        /// the function threw (null when it succeeded). When complete is null and the function
+        /// throws, or when complete itself throws, the exception is raised from Update instead.
         /// </summary>
         public Task AddTask(TaskFunction function, TaskComplete complete, object state)
         {
@@ -76,9 +86,47 @@
                 {
                     error = e;
                 }
-                if (task.Complete != null)
+                task.Error = error;
+                if (task.Complete == null)
+                {
+                    if (error != null)
+                        ReportFailure(new InvalidOperationException(
+                            "A task added to the ThreadPoolComponent threw an exception and had no completion to receive it.", error));
+                    continue;
+                }
+                try
+                {
                     task.Complete(task, error);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(new InvalidOperationException(
+                        "The completion of a task added to the ThreadPoolComponent threw an exception.", e));
+                }
             }
+        }
+
+        void ReportFailure(Exception failure)
+        {
+            lock (failures)
+                failures.Enqueue(failure);
+        }
+
+        /// <summary>
+        /// Rethrows, on the game thread, the oldest failure the worker could not hand to a
+        /// completion, so it is not lost on the worker thread.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            Exception failure = null;
+            lock (failures)
+            {
+                if (failures.Count > 0)
+                    failure = failures.Dequeue();
+            }
+            if (failure != null)
+                throw failure;
+            base.Update(gameTime);
         }
 
         protected override void Dispose(bool disposing)
